Once the nanorobots are deployed, the only visual they can have is the static aura set up at cast time. When a repair tick goes through, this skill shows nothing of its own, so players cannot tell when repairs happen or whether the field is still working.

Let designers give the skill an optional visual for each successful repair tick, through a `_tick_effect_path` skill parameter that works like `_aura_effect_path`. It should sit on the deployed spot, match the skill's range, and play again on every successful tick without piling up objects. Skills that do not set it must behave as they do today.

After the first cast, `_casted` is true and every "tick" event goes straight to `base.process_skill (null)`, with the result returned to whoever raised the event. Nothing in that branch touches visuals. The only effect this skill creates is the aura, which is instantiated once during the cast, parented to the dummy and left alone. A player therefore sees the same picture whether a tick has just repaired something or not.

The tick branch is the natural place for the feedback, because it is the one point where the skill knows that a repair pulse has just been processed. I keep the boolean that `base.process_skill` returns, show the visual only when it is true, and then return that same value. I take true to mean that the pulse was carried out, which is probably what the base class intends. Whether it also returns true when there is nobody in range to repair still has to be checked. If it does, the visual will mark the pulse itself rather than an actual repair, which is still useful as a sign that the field is alive.

The new parameter should behave like the aura one, so I want the same rules for both: read a string, do nothing when it is null or empty, otherwise instantiate the prefab, parent it, centre it and scale it to twice `_range`. Copying those lines into the tick path would leave two versions of the diameter rule to keep in step. I move them into `create_range_effect`, which takes the parameter name and the parent transform and returns the created object, or null when nothing is configured. The cast calls it with `_aura_effect_path` and the dummy's transform, so the aura ends up with the same parent, position and scale as before, and the cast sound still follows it.

The simplest tick visual would be a fresh instance every time, but ticks repeat for as long as the dummy lives and nothing would clear the old ones. Destroying each instance after a delay needs a lifetime, which means another parameter or a guessed number. I prefer to keep one instance in `_tick_effect` and replay it by switching it off and on. In Unity that restarts particle systems set to play on awake, and other components get their enable callbacks again. A prefab that only starts itself in `Start` would not replay, so the effect's author has to know that.

Take a skill with `_range` 3, an aura path and a tick path, and three successful ticks after the cast. Under the present lines the cast creates one aura at scale 6 and the ticks add nothing to the scene. Under the new lines the cast creates the same aura, the first tick creates the tick visual at scale 6 under the dummy, and the second and third replay it. The dummy ends with two effect children, and would still have two after thirty ticks.

Now take the same skill without a tick path. Each successful tick finds `_tick_effect` null, asks for the parameter, gets nothing usable and leaves the field null. No object appears and the tick returns what it returned before. The cost is one parameter lookup per tick, which I accept rather than adding a second flag to remember that the path is empty.

A repeated cast on the same skill object needs care. The cast makes a new dummy, while `_tick_effect` could still point at a visual attached to the earlier one, and ticks would then replay it in the wrong place. I clear the field during the cast, so the next successful tick builds a visual on the current dummy. If the old object has been destroyed along with its parent, Unity's null comparison also treats the reference as null, and it is simply created again.

The tick visual is parented to `caster_object.object_transform`. The cast has already assigned the dummy to `caster_object`, so this is the deployed spot and not the unit that used the skill. Being a child of the dummy, it should disappear together with the aura when the dummy is removed.

A test should pin down four things: several successful ticks leave exactly one tick visual, at scale twice `_range`; a tick whose base processing returns false creates nothing and still returns false; an unset parameter creates nothing; and a second cast puts the next visual on the new dummy. The aura's parent, position and scale deserve an assertion too, since that code moves. The header comment also needs a sentence, because it describes what a tick does.

@@ -2,7 +2,7 @@
  * On cast, creates a dummy object at the caster's ground position, makes that dummy the caster and
  * has it use this skill, optionally attaching an aura visual sized to the range. After that first
  * cast, every "tick" event runs base.process_skill instead of the normal event route, so the skill
- * keeps acting from the dummy.
+ * keeps acting from the dummy. A tick that succeeds also plays its own visual, if the skill has one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +14,20 @@
 	/// </summary>
 	private bool _casted = false;
 
+	/// <summary>
+	/// The tick visual on the current dummy, replayed by each successful tick. Null until one is created.
+	/// </summary>
+	private GameObject _tick_effect = null;
+
 	public override bool process_event (string skill_event, object param = null)
 	{
 		if (_casted && skill_event == "tick") 
-			return base.process_skill (null);
+		{
+			bool processed = base.process_skill (null);
+			if (processed)
+				play_tick_effect();
+			return processed;
+		}
 	
 		return base.process_event (skill_event, param);	
 	}
@@ -39,19 +49,43 @@
 		caster_object = dummy;
 		dummy.use_skill(this);
 		
-		var effect_path = base_class.get_param<string>("_aura_effect_path");
-		if (!string.IsNullOrEmpty(effect_path))
-		{
-			var effect = ResourcesManager.GetInstatinatedPrefab(effect_path);
-			effect.transform.parent = dummy.object_transform;
-			effect.transform.localPosition = Vector3.zero;
-			// The scale is twice _range, i.e. a diameter: a range of 3 gives a scale of 6.
-			effect.transform.localScale = Vector3.one * base_class.get_param<float>("_range") * 2;
-		}
+		create_range_effect("_aura_effect_path", dummy.object_transform);
+		// A tick visual from an earlier cast belongs to the earlier dummy.
+		_tick_effect = null;
 		MonoSingleton<SoundManager>.Instance.play("resource_collect", caster_object.object_transform.position);
 		_casted = true;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Creates the prefab whose path is in the given skill parameter, centred on the parent and sized
+	/// to the range. Returns null when the parameter is not set.
+	/// </summary>
+	private GameObject create_range_effect (string path_param, Transform parent)
+	{
+		var effect_path = base_class.get_param<string>(path_param);
+		if (string.IsNullOrEmpty(effect_path))
+			return null;
+
+		var effect = ResourcesManager.GetInstatinatedPrefab(effect_path);
+		effect.transform.parent = parent;
+		effect.transform.localPosition = Vector3.zero;
+		// The scale is twice _range, i.e. a diameter: a range of 3 gives a scale of 6.
+		effect.transform.localScale = Vector3.one * base_class.get_param<float>("_range") * 2;
+		return effect.transform.gameObject;
+	}
+
+	private void play_tick_effect ()
+	{
+		if (_tick_effect == null)
+		{
+			_tick_effect = create_range_effect("_tick_effect_path", caster_object.object_transform);
+			return;
+		}
+		// Switching the object off and on restarts the effects that play when it is enabled.
+		_tick_effect.SetActive(false);
+		_tick_effect.SetActive(true);
 	}
 
 	public override List<SkillDescriptionParameter> get_skill_description()
